The loopback test of the Modbus TCP listener reads each answer with a single stream read and expects all 11 bytes at once. TCP may deliver a reply in pieces, and a device that never answers makes the test hang. The test should wait for the whole reply, fail quickly if none comes, and check the reply's MBAP header and byte count, not only its length.

ServesClientsOnLoopbackAndIgnoresOtherUnits sends `Ask(4, 0x04, 0x00, 0, 1)` through two TcpClient connections. It then calls `GetStream().Read(r, 0, 11)` and asserts that the call returned 11. A NetworkStream read returns whatever has arrived so far. If the listener writes the MBAP header and the PDU separately, or the socket splits them, the read returns fewer bytes and the test fails even though the device answered correctly. A read on a connection that gets no answer also blocks with no limit, because no receive timeout is set, so a broken listener hangs the run instead of failing it. The checks are thin as well. Apart from the count, only `r[10] == 46` is looked at, so a wrong transaction id, unit id or length in the reply would pass.

I want one small helper next to Ask that reads exactly n bytes from a client. It sets a receive timeout, loops until the buffer is full, and fails with a clear message if the peer closes early (a zero-byte read). The helper is worth having because the test reads two replies the same way. I considered checking `Available` before reading, as the test already does for client a. That only samples the socket once, so it is just as racy. Raising the sleep only hides the problem.

With the helper, the test can compare the first nine bytes of each reply against the expected header. The header is { 0, 7, 0, 0, 0, 5, 1, 4, 2 }: transaction 7, length 5 (unit id, function, byte count and two data bytes), unit 1, function 4 and byte count 2 for one register. This follows the same length rule that AnswerKeepsTheMbapHeaderWithItsOwnLength states for four registers, where 8 data bytes give 11. The answer to b is now checked this way too, not just counted, and the answer to a keeps its `r[10] == 46` check on top of the header. The check that unit 9 gets no reply stays as it is: the sleep, `a.Available == 0`, and the LOG entry after StopTcpListener.

Take a reply that arrives as 7 bytes and then 4. Today the first Read returns 7 and `Assert.Equal(11, …)` fails. With the helper the loop reads 7, then 4, and returns the full 11 bytes for comparison. If the listener never answers, today the test blocks indefinitely. With the new lines the read throws an IOException after the timeout, and the test fails with that error.

The old shared `r` buffer is no longer needed, because each reply comes back from the helper. The comment about unit 9 still holds and stays. Nothing outside this test changes. Ask, the device setup and the other tests keep their behaviour.

@@ -50,6 +50,22 @@
 		return q;
 	}
 
+	// reads exactly n bytes of a reply, since TCP may hand one answer over in pieces, and gives up
+	// after two seconds instead of waiting forever for a device that does not answer
+	static byte[] Reply(TcpClient c, int n)
+	{
+		c.ReceiveTimeout = 2000;
+		byte[] r = new byte[n];
+		NetworkStream s = c.GetStream();
+		for (int got = 0; got < n; )
+		{
+			int k = s.Read(r, got, n - got);
+			Assert.True(k > 0, "the device closed the connection before answering in full");
+			got += k;
+		}
+		return r;
+	}
+
 	[Fact]
 	public void AnswerKeepsTheMbapHeaderWithItsOwnLength()
 	{
@@ -86,7 +102,9 @@
 		EthernetClass net = new EthernetClass(Dev) { Port = 50502, EnableLOG = true };
 		net.StartNewTcpListener();
 		Thread.Sleep(300);
-		byte[] q = Ask(4, 0x04, 0x00, 0, 1), r = new byte[11];
+		byte[] q = Ask(4, 0x04, 0x00, 0, 1);
+		// One register answers 2 data bytes, so the length is 5: unit id, function, byte count and 2.
+		byte[] head = { 0, 7, 0, 0, 0, 5, 1, 4, 2 };
 		using (TcpClient a = new TcpClient("127.0.0.1", 50502), b = new TcpClient("127.0.0.1", 50502))
 		{
 			q[6] = 9;
@@ -95,11 +113,12 @@
 			b.GetStream().Write(q, 0, 12);
 			// Unit 9 from client a gets no reply at all, while b on the same listener is still
 			// answered.
-			Assert.Equal(11, b.GetStream().Read(r, 0, 11));
+			Assert.Equal(head, Reply(b, 11).Take(9));
 			Thread.Sleep(200);
 			Assert.Equal(0, a.Available);
 			a.GetStream().Write(q, 0, 12);
-			Assert.Equal(11, a.GetStream().Read(r, 0, 11));
+			byte[] r = Reply(a, 11);
+			Assert.Equal(head, r.Take(9));
 			Assert.Equal(46, r[10]);
 		}
 		net.StopTcpListener();
